An account's equity rows can be removed one at a time by id or all at once. When values from a certain day onward need recalculating, the earlier history must go too. Allow clearing one account's rows from a given date on, keeping everything before it.

The bulk delete text, DeleteByAccountID, filters on AccountID alone, so running it empties the account's whole equity history. Account calls it with account.ID, where dropping everything is probably what is wanted. It does not suit a recalculation that starts partway through: the rows before the starting day are still valid, yet they are lost with the rest. The alternative is to fetch the later rows and delete them by id, one command each, which is a clumsy way to say something a single WHERE clause can express.

I add a second delete text with a Date>=@Date condition next to the account filter, and a method that binds both parameters and runs the command just as the existing account-wide delete does. I considered giving the existing method an optional date instead, but then a forgotten or null date would silently wipe the whole account, which is a poor default for a destructive call. A separate name keeps the two intentions apart, and the call in Account keeps its meaning. An upper bound, like the one in GetByAccountIDOnDate, is also possible, but a recalculation that runs on to the end has no use for it.

Take an account with rows dated at midnight on days 1, 5 and 10. The present account-wide delete leaves nothing. The new one, given day 5, removes days 5 and 10 and keeps day 1. Given day 7 it removes only day 10, and given day 11 it matches no row and changes nothing. The bound is inclusive and compares the full DateTime, so passing noon on day 5 keeps a row stamped midnight that day; I state this in the comment so that callers pass the start of the day when they mean all of it.

A test should pin down the inclusive boundary, the untouched earlier rows, and a second account with rows on the same dates that must survive. The method is internal, like its neighbour GetAll, so any caller outside the assembly would still need a way in through some public type.

@@ -51,6 +51,10 @@
                 public static readonly string GetByAccountIDOnDate = "SELECT * FROM Equities WHERE AccountID=@AccountID AND Date>=@StartDate AND Date<=@EndDate ORDER BY Date";
                 public static readonly string GetByDate = "SELECT TOP(1) * FROM Equities WHERE Date<=@Date AND AccountID=@AccountID ORDER BY Date DESC";
                 public static readonly string DeleteByAccountID = "DELETE FROM Equities WHERE AccountID=@AccountID";
+                /// <summary>
+                /// The bound is inclusive.
+                /// </summary>
+                public static readonly string DeleteByAccountIDFromDate = "DELETE FROM Equities WHERE AccountID=@AccountID AND Date>=@Date";
             }
         }
 
@@ -173,6 +177,19 @@
         {
             var cmd = DALHelper.CreateSqlCommand(Metadata.CommandTexts.DeleteByAccountID);
             DALHelper.AddParam(cmd, Metadata.Columns.AccountID, accountId);
+            DALHelper.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Deletes the account's rows dated on or after the given date and keeps the earlier ones,
+        /// so that the values from that date on can be written again. The time of day counts in the
+        /// comparison: pass midnight to include the whole day.
+        /// </summary>
+        internal static void DeleteByAccountIDFromDate(DateTime date, long accountID)
+        {
+            var cmd = DALHelper.CreateSqlCommand(Metadata.CommandTexts.DeleteByAccountIDFromDate);
+            DALHelper.AddParam(cmd, Metadata.Columns.AccountID, accountID);
+            DALHelper.AddParam(cmd, Metadata.Columns.Date, date);
             DALHelper.ExecuteNonQuery(cmd);
         }
 
